When the user drags a graphic's handle with the lasso and the pointer slips off the graphic, the tool doing the editing can be dropped halfway. The release then never reaches it, and the tool of whatever object the pointer crosses can take its place. A drag that a graphics tool has accepted should stay with that tool until the button is released. While it runs, entering and leaving objects should report false and change nothing. The tool should learn of objects left only after the release, and the object then under the pointer should become active as usual.

The lasso hands its mouse events to this class, which passes them on to the graphics tool remembered in `_lastTool`. That field decides who receives a press and who receives the matching release, so anything that alters it between the two splits one gesture across two owners, or leaves it with none. I want to know which events can alter it while a button is down.

`ObjectEntered` is careful about this. It only looks up a new tool when `_lastTool` is null or is not in editing mode, so an edit in progress is protected from a neighbour. `ObjectExited` has no such care. It forwards the exit, and if the tool answers true it sets `_lastTool` to null, whether or not that tool is in the middle of editing. The two methods disagree about what an edit in progress means, and the weaker one wins.

Take an arc A whose tool is in editing mode. The user presses on a handle, and `MousePressed` returns true. The pointer runs ahead of the shape, and `ObjectExited` arrives for A. If the tool answers true, `_lastTool` becomes null. The release then fails the `_lastTool != null` test and returns false, so the arc tool never hears that the button went up. Drags are probably guarded in the same way and go missing too.

The lasso reacts to that false. It tests `!lassoSwitchTool.MouseReleased(e, canvas)`, so it goes into its own release handling for a gesture that began as an edit of the arc. The user would probably see the shape stop following and the lasso take over.

A second object makes it worse. Suppose the pointer lands on a rectangle B right after leaving A. With `_lastTool` already null, the guard in `ObjectEntered` lets the lookup through, and B's tool moves into the field. If entering B puts its tool in editing mode, which is probably how handles come up, the release goes to a tool that never saw the press. The lasso does check its own `isDragged` before forwarding an enter, so this may be rare, but this class should not lean on that.

The smallest remedy would be to refuse the exit in `ObjectExited` while the tool is in editing mode. I don't want that, because editing mode probably lasts as long as handles are up, not only while a button is down. Leaving a graphic with no button pressed has to keep working as it does now, since that is how the tool gets released. The right span is from an accepted press to its release, and that needs a small piece of state of its own.

So I record in `_isPressed` whether the tool accepted the press, and I treat the gesture as held only while that is true and the tool is still in editing mode. The second half matters. If a press makes the tool leave editing mode, there is no edit left to protect, and enters and exits should flow at once as they do today. It also means I never send a release to a tool outside editing mode, where these tools might well start drawing something new.

Simply discarding the events during a held gesture would leave the tool believing the pointer is still on its object, and the object under the pointer at the end would stay inactive until the user left it and came back. I therefore keep them and replay them when the press ends. Exits go in a list, because overlapping objects can each report one and the tool is told about all of them today as long as it remains in place. For enters, one field for the latest is enough.

The pointer can also wander and return. If A is left and entered again before the release, the held exit is removed and the tool hears nothing, which is true from its point of view. If B is entered and then left, the held enter is cleared. For A left, B entered, B left and A entered again, both stores are empty at the end, and the replay does nothing.

With the new lines the first example goes differently. The exit for A returns false and is held, `_lastTool` still points at the arc tool, and the release is forwarded and returns whatever that tool answers. Only then does `endPress` deliver the exit for A, and if the tool answers true the field is cleared, just later than before. In the second example B is also held, and after A's exit it goes through the ordinary `ObjectEntered`, so its tool is found if the field is now free. If A's tool declines the exit and is still editing, B is refused, as the guard already demands.

The release result has to be taken before the replay, because the replay can null `_lastTool`, and the lasso must get the answer of the tool that did the work. `endPress` copies and clears its state before calling anything, since it goes back through `ObjectExited` and `ObjectEntered`, and those call `endPress` themselves. With `_isPressed` already false, the inner calls return at once. The result of a replayed enter is ignored, as there is no caller waiting for it.

A release can get lost, for example when another window takes the mouse. I don't want a stale gesture to swallow exits forever, so a new press and a plain move both settle whatever is left over. This rests on movement with the button down arriving as a drag and not as a move, which is probably so but has to be checked. If it were wrong, the held exit would merely be delivered early, which is no worse than the present behaviour.

The callers keep the same methods and signatures. What they can notice is that an enter or exit during a held gesture returns false, and that the tool hears of it after the release. The lasso ignores the result of `ObjectExited`, so only the enter result has any weight there, and false is what it already gets while a tool is editing. The dictionary field carries a `CleanupHint`. Whether the new fields want one as well should be checked, though outside a press they hold no canvas objects.

A test should use a tool that accepts the press and answers true on exit. It should pin that the release reaches that tool after the pointer has left its object, and that the exit follows the release instead of preceding it. A second case should enter another object during the drag and find it active only afterwards. A third should leave and re-enter the same object and expect no exit at all, and a last one should leave an object with no button pressed and expect the exit to pass straight through.

@@ -14,6 +14,11 @@
         private Dictionary<NodeProperty,EditorTool> _tools =
             new Dictionary<NodeProperty, EditorTool>();
         private EditorTool _lastTool;
+        // true from a mouse press accepted by _lastTool until the button is released
+        private bool _isPressed;
+        // objects left and entered during the press, passed on when it ends
+        private List<CanvasObject> _heldExits = new List<CanvasObject>();
+        private CanvasObject _heldEnter;
 
         public override NodeProperty[] HandledObjectTypes
         {
@@ -54,9 +59,47 @@
             return null;
         }
 
+        private bool isToolEditing()
+        {
+            return this._lastTool != null && this._lastTool.IsInEditingObjectMode();
+        }
+
+        // Ends the current press, if any, and passes on what was held back during it.
+        private void endPress(MouseEventArgs e)
+        {
+            if (!this._isPressed)
+            {
+                return;
+            }
+            // reset first, the calls below come back here
+            CanvasObject[] exits = this._heldExits.ToArray();
+            CanvasObject enter = this._heldEnter;
+            this._isPressed = false;
+            this._heldExits.Clear();
+            this._heldEnter = null;
+            foreach (CanvasObject exited in exits)
+            {
+                ObjectExited(e, exited);
+            }
+            if (enter != null)
+            {
+                ObjectEntered(e, enter);
+            }
+        }
+
         public override bool ObjectEntered(MouseEventArgs e, CanvasObject o)
         {
-            if (this._lastTool == null || !this._lastTool.IsInEditingObjectMode())
+            if (this._isPressed && isToolEditing())
+            {
+                // coming back to an object cancels its held exit
+                if (!this._heldExits.Remove(o))
+                {
+                    this._heldEnter = o;
+                }
+                return false;
+            }
+            endPress(e);
+            if (!isToolEditing())
             {
                 this._lastTool = getTool(o);
                 if (this._lastTool != null)
@@ -68,6 +111,19 @@
         }
         public override bool ObjectExited(MouseEventArgs e, CanvasObject o)
         {
+            if (this._isPressed && isToolEditing())
+            {
+                if (o == this._heldEnter)
+                {
+                    this._heldEnter = null;
+                }
+                else
+                {
+                    this._heldExits.Add(o);
+                }
+                return false;
+            }
+            endPress(e);
             if (this._lastTool != null && this._lastTool.ObjectExited(e, o))
             {
                 this._lastTool = null;
@@ -77,26 +133,28 @@
         }
         public override bool MousePressed(MouseEventArgs e, CanvasObject o)
         {
-            return this._lastTool != null
-                && this._lastTool.IsInEditingObjectMode()
-                && this._lastTool.MousePressed(e, o);
+            endPress(e); // in case the last release was lost
+            this._isPressed = isToolEditing() && this._lastTool.MousePressed(e, o);
+            return this._isPressed;
         }
 
         public override bool MousePressed(MouseEventArgs e, Canvas canvas)
         {
-            return this._lastTool != null
-                && this._lastTool.IsInEditingObjectMode()
-                && this._lastTool.MousePressed(e, canvas);
+            endPress(e); // in case the last release was lost
+            this._isPressed = isToolEditing() && this._lastTool.MousePressed(e, canvas);
+            return this._isPressed;
         }
 
         public override bool MouseMoved(MouseEventArgs e, CanvasObject o)
         {
+            endPress(e); // a plain move means the button is up
             return this._lastTool != null
                 && this._lastTool.MouseMoved(e, o);
         }
 
         public override bool MouseMoved(MouseEventArgs e, Canvas canvas)
         {
+            endPress(e); // a plain move means the button is up
             return this._lastTool != null
                 && this._lastTool.MouseMoved(e, canvas);
         }
@@ -117,15 +175,15 @@
 
         public override bool MouseReleased(MouseEventArgs e, Canvas canvas)
         {
-            return this._lastTool != null
-                && this._lastTool.IsInEditingObjectMode()
-                && this._lastTool.MouseReleased(e, canvas);
+            bool handled = isToolEditing() && this._lastTool.MouseReleased(e, canvas);
+            endPress(e);
+            return handled;
         }
         public override bool MouseReleased(MouseEventArgs e, CanvasObject o)
         {
-            return this._lastTool != null
-                && this._lastTool.IsInEditingObjectMode()
-                && this._lastTool.MouseReleased(e, o);
+            bool handled = isToolEditing() && this._lastTool.MouseReleased(e, o);
+            endPress(e);
+            return handled;
         }
     }
 }
